The lowercase t always comes out with a stem top that slopes down to the left, and a caller has no way to ask for anything else. Some sign layouts want the stem to end in a plain horizontal edge, which today means altering the vertices after the letter has been built. Please let callers request a level stem top when they ask for the letter. The overall width and height must stay as they are so spacing does not shift, capitals should not be affected, and existing calls must keep producing the slanted shape.

The lowercase outline closes its stem with two fixed vertices, (20.220, -16.822) on the right and (8.496, -12.659) on the left, each multiplied by Ratio. The edge between them is the top of the letter, and because the two y values differ by 4.163 units it always slopes. T takes only CharacterHeight, so nothing a caller passes can influence that edge. Anyone who wants a horizontal finish has to find the right entry in a long vertex list and overwrite it, and has to do the same in the graphics path, which is built separately from the same points.

The choice belongs where those two vertices are written. At that point the corner is still a plain number in table units, and everything derived from the list afterwards picks up the chosen shape without further work. Patching a finished Character would mean knowing the position of one vertex in the list and keeping two representations in step, which is fragile for what amounts to one different y value.

There are two ways to level the edge: raise the left corner to -16.822, or lower the right corner to -12.659. I raise the left one. The right corner is the highest point of the letter, and the comment beside it derives the height at Ratio 1 as 50.521 - (-16.822) = 67.343. Lowering that corner would shrink the letter by 4.163 units and move its top, so the box a layout relies on would depend on a cosmetic choice. Raising the left corner only fills the small triangle above the slope. Both x values stay, so the width of 31.993 is untouched too.

At height 32 with the default height of 32, Ratio is 1. Today the left corner lands at (8.496, -12.659) and the right at (20.220, -16.822). With a level top requested, the left corner becomes (8.496, -16.822) and the right is unchanged. At height 64, Ratio is 2: the left corner is (16.992, -25.318) today and becomes (16.992, -33.644), matching the right corner at (40.440, -33.644). The height is 134.686 in both shapes.

For the signature I prefer a second overload with a bool over an optional parameter on the existing method. The program draws a "t" through cd.T(CharacterHeight), and that call has to go on meaning exactly what it means now, including for any assembly already built against the single-argument method. So the old signature stays and forwards with false. A settable property on the class would also work, but the existing comment promises that T only reads SeriesCode and DefaultHeight, and a remembered option could leak from one letter to the next. An argument keeps each call self-contained.

A bool is enough because there are only two shapes to choose from. If the caller asks for a level top while the selected series is a capital, I let the request have no effect instead of throwing. The flag is read only beside the two lowercase stem vertices, and a caller that sets a whole word should be able to pass the same value for every T without checking the series first. The parameter documentation says so, which keeps the behaviour from looking like an oversight.

A few comments need to follow. The description of the lowercase outline speaks of the slanted stem top as if it were the only one, and the remark about the slope has to become conditional. The note on Height and Width stays correct, but it is worth saying that it holds for both shapes, since that is the reason for raising the corner. The summary at the top of the file should mention the option as well.

A test should pin the default first: for the lowercase series, T(32) and T(32, false) give identical points, with the left corner at -12.659. T(32, true) should differ in that one y value only, with equal Width and Height. A second height such as 64, compared with a small float tolerance, confirms that the raised corner is scaled like the rest. One capital series should give the same points for true and false.

@@ -3,8 +3,9 @@
  * polygon, scaled to a requested height. The private SeriesCode field picks one of eight
  * coordinate tables, and every coordinate is multiplied by the ratio of the requested height to
  * DefaultHeight. The scaled vertex list is stored on a new Character both as raw points and as a
- * GraphicsPath, and its bounding box gives the Character's Width and Height. SeriesCode must hold
- * one of the handled series when T runs, because no other value fills the point list.
+ * GraphicsPath, and its bounding box gives the Character's Width and Height. The lowercase stem
+ * top slants unless the caller asks for a level one. SeriesCode must hold one of the handled
+ * series when T runs, because no other value fills the point list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,24 @@
         private CharacterSeries SeriesCode;
 
         /// <summary>
-        /// Returns a new Character for the given height; it only reads SeriesCode and DefaultHeight
-        /// and changes no state on this instance.
+        /// Returns a new Character for the given height, with the slanted stem top if the series is
+        /// lowercase; it only reads SeriesCode and DefaultHeight and changes no state on this instance.
         /// </summary>
         public Character T(float CharacterHeight)
+        {
+            return T(CharacterHeight, false);
+        }
+
+        /// <summary>
+        /// Returns a new Character for the given height and lets the caller choose how the lowercase
+        /// stem ends; it only reads SeriesCode and DefaultHeight and changes no state on this instance.
+        /// </summary>
+        /// <param name="CharacterHeight">The requested height, in the same unit as DefaultHeight.</param>
+        /// <param name="LevelStemTop">
+        /// True ends the lowercase stem in a horizontal edge, false in the usual slanted one. Width and
+        /// Height are the same either way. The capital series have no slanted edge and ignore it.
+        /// </param>
+        public Character T(float CharacterHeight, bool LevelStemTop)
         {
             // Example: CharacterHeight 64 with DefaultHeight 32 gives Ratio 2, so series D vertex
             // (28.754, 7.082) becomes (57.508, 14.164); at a height of 32 the tables are used
@@ -174,7 +189,7 @@
                 // spaced vertices that approximate the outer curve with short straight edges. It
                 // then cuts to the hook's tip and follows the inner curve back to the stem's right
                 // edge at x 20.220. From there it climbs the stem, goes around the crossbar and
-                // the slanted stem top, and ends at (8.241, 11.639).
+                // the stem top, slanted or level, and ends at (8.241, 11.639).
                 points.Add(new PointF(8.241f * Ratio, 39.697f * Ratio));
                 points.Add(new PointF(8.271f * Ratio, 40.285f * Ratio));
                 points.Add(new PointF(8.359f * Ratio, 40.868f * Ratio));
@@ -269,11 +284,19 @@
                 points.Add(new PointF(20.220f * Ratio, 0 * Ratio));
                 // The stem top reaches y = -16.822, beyond the crossbar's edge at y 0, so MinY is
                 // negative for this series. At Ratio 1, Height is 50.521 - (-16.822) = 67.343 and
-                // Width is 31.993 - 0.
-                points.Add(new PointF(20.220f * Ratio, -16.822f * Ratio));
-                // The top runs from (20.220, -16.822) to (8.496, -12.659), so it slopes and the
-                // left side of the stem is 4.163 units shorter.
-                points.Add(new PointF(8.496f * Ratio, -12.659f * Ratio));
+                // Width is 31.993 - 0, for the slanted and the level stem top alike.
+                const float StemTopRight = -16.822f;
+                // By default the top runs from (20.220, -16.822) to (8.496, -12.659), so it slopes
+                // and the left side of the stem is 4.163 units shorter.
+                float StemTopLeft = -12.659f;
+                if (LevelStemTop)
+                {
+                    // The left corner is raised rather than the right one lowered, because the
+                    // right corner sets MinY and with it the Height.
+                    StemTopLeft = StemTopRight;
+                }
+                points.Add(new PointF(20.220f * Ratio, StemTopRight * Ratio));
+                points.Add(new PointF(8.496f * Ratio, StemTopLeft * Ratio));
                 points.Add(new PointF(8.496f * Ratio, 0 * Ratio));
                 points.Add(new PointF(0 * Ratio, 0 * Ratio));
                 points.Add(new PointF(0 * Ratio, 11.639f * Ratio));
